The rome number menu trusts every number it is given. A plain button whose name is not a number, or a number with no matching radio, ends in an exception; so does a ChangeRomeNumbersValue message outside the radios' range, and a radio whose name has no number where one is expected. Worse, a radio named "Tab_12" quietly opens tree 1, because only one digit is read.

Numbers that match nothing should leave the selection alone and give a warning, a radio without a number should warn and send no InitTechTree, and multi-digit radio names should give their full number.

Three handlers here turn outside input into a number, and none of them checks it. InputDelegate runs int.Parse on the tapped button's name and indexes romeNumbersButton with the result minus one. ChangeRomeNumbersValue indexes the same array with num minus one. ValueChangeDelegate cuts one character out of the radio's name and parses that. Correctly numbered input works, but anything else either throws or, in the last case, can produce a wrong number with no sign of trouble.

The silent case is the worst. Substring is called with a length of 1, so for a radio named "Tab_12" the text after the underscore is cut to "1" and InitTechTree goes out with index 1. Reading the whole run of digits gives 12 instead. A name such as "Tab_3" gives 3 both ways. The menu I know of is built with three radios named X_1 to X_3 and buttons named 1 to 3, so it gets the same numbers as today.

For the range problem, take three radios and a message carrying 4. Today the first thing evaluated is romeNumbersButton[3], which throws IndexOutOfRangeException, and a message carrying 0 fails the same way on index -1. The exception probably travels back through the broadcast to whoever sent the message, which is a poor place for a menu's numbering mistake to surface. With a check that num lies between 1 and the array length, both calls log a warning and return before any radio is touched.

I want the tap handler and the message handler to share that range check, since both use the same one-based numbering over the same array. The tap handler also has to survive a name that is not a number at all, so it goes through int.TryParse first. TryParse accepts the same text as the int.Parse call it replaces, so every button name that works now keeps working, and a button named "Close" becomes a warning instead of a FormatException.

Clamping an out-of-range number to the nearest radio is the obvious alternative, but it would select a tier nobody asked for and hide the mistake, much as the one-digit read does now. Ignoring the input without a word would hide it too. Warning and leaving the selection as it stands is the most honest outcome, and the warning carries the offending name or number so the prefab or the sender can be put right.

For radio names I keep the present starting point, just after the first underscore, or the start of the name when there is none, because IndexOf returns -1 and the added one makes it 0. Stopping at the first character that is not a digit matters: parsing everything after the underscore would reject "Tab_3b", which gives 3 today. An empty run, as in "Tab_" or "Tab_x", fails to parse, and so does a run too long for an int. One consequence to accept is that "Tab_01" changes from 0 to 1, which is simply its full number.

When a radio has no readable number, it still turns on, since the delegate only hears about the change, but InitTechTree is not sent. I do not hold the parsed number to the array's range there. It is an index for the listeners and not a position in romeNumbersButton, so a limit on it would be a new rule. The header comment should mention the warnings, and the remark about a single character has to go because it stops being true.

Tests should pin down that "Tab_12" broadcasts 12 and "Tab_3" still broadcasts 3, that "Tab_" broadcasts nothing and does not throw, and that messages carrying 0 and one more than the number of radios leave the selected radio as it was. The two valid ends, 1 and the array length, deserve a case each, because an off-by-one in the shared check would break taps and messages together.

@@ -2,7 +2,8 @@
  * Keeps a set of radio buttons in step with plain numbered buttons and with the
  * "ChangeRomeNumbersValue" message. Whenever a radio turns on, it broadcasts "InitTechTree" with
  * that radio's index and the current fighter. Start selects the first radio after the delegates
- * are attached.
+ * are attached. A number that matches no radio, or a radio name without a number, is reported as
+ * a warning and otherwise ignored.
  */
 using UnityEngine;
 
@@ -46,8 +47,13 @@
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             // Plain button names are one-based numbers; "2" selects romeNumbersButton[1]. A radio
-            // that is already on is left alone.
-            int index = int.Parse(ptr.targetObj.name);
+            // that is already on is left alone. A name that matches no radio is reported and skipped.
+            int index;
+            if (!int.TryParse(ptr.targetObj.name, out index) || !HasRadio(index))
+            {
+                Debug.LogWarning("Button \"" + ptr.targetObj.name + "\" matches no rome number radio.");
+                return;
+            }
             if (!romeNumbersButton[index - 1].Value)
             { 
                 romeNumbersButton[index - 1].Value = true;
@@ -60,18 +66,43 @@
         UIRadioBtn rrb = (UIRadioBtn)obj;
         if (rrb.Value)
         {
-            string name = obj.name;
-            // Reads only the single character after the first underscore, so a name like "Tab_3"
-            // gives 3.
-            int index = int.Parse(name.Substring(name.IndexOf("_") + 1, 1));
+            int index;
+            if (!TryReadRadioIndex(obj.name, out index))
+            {
+                Debug.LogWarning("Radio \"" + obj.name + "\" has no usable number in its name, InitTechTree is not sent.");
+                return;
+            }
             Messenger<int, string>.Broadcast("InitTechTree", index, MonoSingleton<UserProfile>.inst.CurrentFighter);
         }
 
     }
 
 
+    bool HasRadio(int num)
+    {
+        return num >= 1 && num <= romeNumbersButton.Length;
+    }
+
+    // Reads the whole run of digits after the first underscore, so "Tab_3" gives 3 and "Tab_12"
+    // gives 12. Without an underscore the run is read from the start of the name.
+    static bool TryReadRadioIndex(string radioName, out int index)
+    {
+        int start = radioName.IndexOf("_") + 1;
+        int end = start;
+        while (end < radioName.Length && radioName[end] >= '0' && radioName[end] <= '9')
+        {
+            end++;
+        }
+        return int.TryParse(radioName.Substring(start, end - start), out index);
+    }
+
     void ChangeRomeNumbersValue(int num)
     {
+        if (!HasRadio(num))
+        {
+            Debug.LogWarning("ChangeRomeNumbersValue: " + num + " matches no rome number radio.");
+            return;
+        }
         // A radio that is already on is turned off and back on, so the value-change delegate runs
         // again with Value true and repeats the "InitTechTree" broadcast.
         if (romeNumbersButton[num - 1].Value)
